The start-up sequence cannot really be stopped once it is running. Its cancellation token only reaches the scheduler, so cancelling a run that has already started does nothing. That run still writes the success flags, reads the radio values, may create the CMAS entry on the modem, overwrites the persisted default band masks and NVI version, and enables the modem mask. This can happen even after a newer initialization has begun.

Cancelling should stop a running start-up at the next safe point, so that a superseded run no longer changes any flags, persisted defaults or modem state. Calls that pass no token must behave exactly as they do today.

InitFtdService creates a new CancellationTokenSource on every call and passes its token only as the second argument of Task.Run. The comment above the source says so: the token is not checked inside the lambda, so cancelling can only stop a task that has not started yet. The constructor starts the task right away, so by the time anyone wants to cancel, the lambda is almost certainly already awaiting InitServiceTriggerStartUp. The token is then useless. The settings page probably cancels FtdServiceInitCancelToken and then calls InitFtdService again. In that sequence the old lambda keeps running alongside the new one and writes to the same instance.

A late write from the old run can do real damage in several places. The lambda assigns the awaited start-up result straight into FtdServiceInitDuringAppStartSucceeded. InitFtdService has just reset that flag to false for the new run, so the old run can flip it back to true. The same applies to InitDataSourcesDuringAppStartSucceeded. Inside InitDataSourcesAsync, a failed CMAS read falls back to SetCmasRmtStatusAsync(0, 0u), which writes to the modem.

The default-band step also writes UMTSDefaultBandMask, LTEDefaultBandMask and NVIStoredVersionInfo into persisted settings. It does this whenever both stored masks are zero, or when the NVI read succeeded and returned a version different from the stored one. Finally, the lambda calls SetModemMask(true). None of these steps looks at the token.

Take a stored NVI version of 5 and a run that is cancelled right after the network-mode read. The modem later reports version 6. Today the run goes on to the ENS, CMAS and NVI reads. The condition holds because 5 differs from 6, so the run copies the locked masks it read into both defaults, stores 6, and then enables the modem mask. The cancel had no effect at all.

I want the token to be honoured at the points where a run would otherwise cause lasting effects. Checking after every single read would add a lot of repetition for little gain, because the band, network-mode and ENS reads only fill cached fields. I check in these places instead:

- After the service start-up returns and before its result is stored.
- After InitDataSourcesAsync returns and before its result is stored.
- Before SetModemMask.
- Inside InitDataSourcesAsync, during the initial one-second delay.
- Before the CMAS block, because of its fallback write.
- Before the default-band step, because it persists settings.

With these checks, a cancelled run makes no modem write and no settings write from that point on. The ENS read between the band reads and the CMAS check can still update the cached ensMode. I accept that, because the next successful run reads it again anyway.

In the lambda, the awaited results go into locals first: serviceStarted and dataSourcesReady. The code calls ThrowIfCancellationRequested and only then assigns the public flags. If I kept the direct assignment and checked afterwards, the stale value would already be written. This ordering narrows the window a lot. It does not close it completely, because a cancel could still land between the check and the assignment. That is a single statement, and I consider it acceptable here.

ThrowIfCancellationRequested throws OperationCanceledException. Thrown from an async lambda, that exception ends the lambda's task as Canceled rather than Faulted, and Task.Run's proxy task reflects that state. A Canceled task is not RanToCompletion, so GetInstance probably keeps returning null for it, just as it does for a task cancelled before it started. The settings page compares the task's Status against RanToCompletion, so it already treats Canceled as not finished. I extend the comment above Task.Run to describe this outcome.

Inside InitDataSourcesAsync, the existing catch-all would already turn an OperationCanceledException into a traced error and a false result. I add a separate catch for OperationCanceledException in front of it. That catch traces a plain "Cancelled" message and sets retValue to false, so a cancel is not logged as an unexpected failure. Because it returns false instead of rethrowing, the method keeps its contract of always returning a bool, and callers awaiting it without a token see nothing new. The lambda still ends as Canceled, because its own check right after the await throws.

The area flags behave as they do on the existing exception path. They are set true on entry, only the areas that actually failed before the cancel are cleared, and the rest stay true. I keep that for consistency with the current catch and note it in the new catch's comment. Clearing all four would wrongly report areas that succeeded as failed. The overall failure is already visible through the false return and through InitDataSourcesDuringAppStartSucceeded staying false.

The token reaches InitDataSourcesAsync through a new optional parameter, CancellationToken cancelToken = default(CancellationToken). The settings page calls InitDataSourcesAsync() with no argument, and that call still compiles. It gets a token that is never cancelled, so every check is a no-op. The one-second delay now goes through Task.Delay(TimeSpan, CancellationToken). With a default token that is the same wait as before. With a token that is already cancelled, or cancelled during the wait, the await throws before the first band read.

I considered cancelling the previous source inside InitFtdService itself, so that each call automatically supersedes the last run. That would change what existing callers see, and the settings page probably already calls Cancel explicitly before restarting. I leave InitFtdService's behaviour as it is and only correct the comment next to the token source that my change makes false. I also leave SetModemMask's signature alone. The check right before calling it is enough, because once the mask request is in flight it is a single service call that either completes or does not.

Now the earlier example under the new code: stored version 5, cancel after the network-mode read. The run reaches the check before the CMAS block and throws. The new catch traces the cancel and returns false. No CMAS fallback write happens, the defaults stay as they were, and NVIStoredVersionInfo stays 5. Back in the lambda, the check after the await throws, so InitDataSourcesDuringAppStartSucceeded keeps the false value that InitFtdService set. SetModemMask is never called, and the task ends as Canceled.

A second example is a cancel that arrives while InitServiceTriggerStartUp is still pending and that later returns true. Today FtdServiceInitDuringAppStartSucceeded becomes true and every read runs. With the new code, the check right after the await throws. The flag keeps the value the newer run gave it, and no reads happen from this run.

Tests should cover the following:

- Calling InitDataSourcesAsync with an already cancelled token returns false and leaves NVIStoredVersionInfo and both default masks unchanged, even when the fake client reports a different version.
- It never reaches SetCmasRmtStatusAsync.
- Calling it without a token still returns true and stores the version, as the existing assertions on InitDataSourcesDuringAppStartSucceeded and NVIStoredVersionInfo expect.
- A test on a directly constructed source can cancel FtdServiceInitCancelToken while the fake start-up is blocked, release it, and then check that the static task ends as Canceled, that both success flags stay false, and that no modem mask call was made.

@@ -145,9 +145,10 @@
             {
                 ServiceClientInterface ftdInterface = ServiceClientInterface.GetInstance();
 
-                // A fresh source on every call; its token is passed only to Task.Run and is not
-                // checked inside the lambda, so cancelling can only stop a task that has not
-                // started yet.
+                // A fresh source on every call. Its token is passed to Task.Run and checked
+                // between the start-up steps and inside InitDataSourcesAsync, so cancelling stops
+                // a running task at its next check; a step already awaiting the service or the
+                // modem still finishes first.
                 FtdServiceInitCancelToken = new CancellationTokenSource();
                 CancellationToken cancelToken = FtdServiceInitCancelToken.Token;
 
@@ -164,12 +165,20 @@
                     {
                         // Exceptions thrown inside the lambda fault the task instead of reaching
                         // the catch below, and a faulted task makes GetInstance return null.
+                        // A cancellation seen at one of the checks below ends the task as
+                        // Canceled before the next flag is written, which GetInstance also
+                        // treats as not ready.
                         // Example: the service starts but one band read fails, so
                         // InitDataSourcesDuringAppStartSucceeded is false, SetModemMask is
                         // skipped, and the task still completes normally.
                         FtdServiceInitAppStartTask = Task.Run(async () =>
                         {
-                            FtdServiceInitDuringAppStartSucceeded = await ftdInterface.InitServiceTriggerStartUp();
+                            // The result is held locally and stored only if the run was not
+                            // cancelled meanwhile, so a superseded run does not overwrite the
+                            // flags that a newer InitFtdService call has just reset.
+                            bool serviceStarted = await ftdInterface.InitServiceTriggerStartUp();
+                            cancelToken.ThrowIfCancellationRequested();
+                            FtdServiceInitDuringAppStartSucceeded = serviceStarted;
                             
                             if (FtdServiceInitDuringAppStartSucceeded)
                             {
@@ -183,7 +192,9 @@
                             // Initialize the datasources
                             if (FtdServiceInitDuringAppStartSucceeded)
                             {
-                                InitDataSourcesDuringAppStartSucceeded = await InitDataSourcesAsync();
+                                bool dataSourcesReady = await InitDataSourcesAsync(cancelToken);
+                                cancelToken.ThrowIfCancellationRequested();
+                                InitDataSourcesDuringAppStartSucceeded = dataSourcesReady;
                                 if (InitDataSourcesDuringAppStartSucceeded)
                                 {
                                     Tracer.Print("Init data sources succeeded");
@@ -195,10 +206,11 @@
                             }
                             // This flag was reset to false above and the reads are skipped when
                             // the service failed, so the mask is enabled only after both earlier
-                            // steps succeeded; a failed mask step is only traced and changes no
-                            // flag.
+                            // steps succeeded and the run was not cancelled; a failed mask step
+                            // is only traced and changes no flag.
                             if (InitDataSourcesDuringAppStartSucceeded)
                             {
+                                cancelToken.ThrowIfCancellationRequested();
                                 bool setModemMaskResult = await SetModemMask(true);
                                 if (setModemMaskResult)
                                 {
@@ -645,7 +657,8 @@
         /// <summary>
         /// Initializes data sources - currently gets the available UMTS and LTE bands
         /// </summary>
-        public async Task<bool> InitDataSourcesAsync()
+        /// <param name="cancelToken">Checked during the start-up delay and before the CMAS and default band steps; when cancelled the remaining steps are skipped and false is returned</param>
+        public async Task<bool> InitDataSourcesAsync(CancellationToken cancelToken = default(CancellationToken))
         {
             Tracer.Enter("PhoneRuntimeDataSource.InitDataSourcesAsync()");
 
@@ -665,8 +678,9 @@
 
             try
             {
-                // Wait a sec
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                // Wait a sec; a cancellation before or during the wait ends the method before
+                // any read
+                await Task.Delay(TimeSpan.FromSeconds(1), cancelToken);
 
                 // Every read below passes subscription 0 regardless of Subscription; if this
                 // returns null, the first call throws and the catch ends the method with false.
@@ -752,6 +766,10 @@
                     EnsModeInitStatus = false;
                     retValue = false;
                 }
+
+                // Checked here because a failed CMAS read below falls back to writing the modem;
+                // a cancelled run must not create the registry entry.
+                cancelToken.ThrowIfCancellationRequested();
 
                 // CMAS REGISTRATION/DEREGISTRATION STATUS
                 status = await client.GetCmasRmtStatusAsync(0, out deRegStatus);
@@ -807,6 +825,10 @@
                     retValue = false;
                 }
 
+                // A cancelled run must not overwrite the persisted default masks or the stored
+                // version with values read for a superseded request.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // Store the UMTS and LTE bands as default bands if both of them are zero or if the NVI version read differs from the one stored earlier
                 if ((this.UMTSDefaultBandMask == 0 && this.LTEDefaultBandMask == 0) || (status && this.NVIStoredVersionInfo != versionInfo))
                 {
@@ -826,6 +848,14 @@
                 }
 
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation takes the same path as a failure: the remaining steps are skipped,
+                // flags cleared so far stay cleared, the rest keep the true set on entry, and the
+                // method returns false.
+                Tracer.Print("InitDataSourcesAsync() -- Cancelled");
+                retValue = false;
+            }
             catch (Exception e)
             {
                 // The remaining reads and the default-band step are skipped; flags cleared so far
